Code that receives a watch device info has only a raw battery number, and the documentation says it runs from 0 to 100. In practice it is -1 whenever the device is not connected, and it can be null while connected. Anyone wanting to warn about a weak battery must know this and choose their own limits. The device info should itself say whether the battery is critical (10 percent or less), low (20 percent or less), sufficient, or unknown when there is no level from 0 to 100. The existing values and the JSON must stay as they are, and the documentation should be correct.

The constructor keeps the battery level it receives only when the connection state is `Connected`; in every other case, a null state included, it stores -1. A connected device whose level is null keeps that null. So `BatteryLevel` carries three kinds of value: a real percentage, a null, and a marker that means no reading. The summary on the property mentions only the range from 0 to 100, which is wrong for two of the three.

That matters most for the obvious use of this number, which is deciding whether to warn the wearer. A check such as `BatteryLevel <= 20` is true for -1, so a disconnected device looks as if it were nearly empty. With null the same comparison is false, so a connected device without a reading looks fine. Neither answer is right, and nothing in the type's XML documentation hints at the trap. Each consumer also has to choose its own limits, and two screens could easily disagree about the same device.

I want the class that creates the marker to be the one that interprets it. The result has four outcomes, so an enum fits better than a boolean: a lone low-battery flag would have to fold the unknown case into either yes or no, which is exactly the confusion I am trying to remove. I put `Unknown` first so that the default value of the enum is the cautious one. The enum sits beside the class in the same namespace, because consumers will switch on it.

The tempting alternative is to make `BatteryLevel` itself cleaner, for example by turning -1 into null. I decide against that. The property is written under the JSON name `batteryLevel`, and whatever reads it on the other side probably relies on -1. `WatchState` also builds its placeholder entries for paired sides with `Disconnected` and -1, so the marker is an established convention in the program. The number therefore stays exactly as it is and the rating is added next to it.

The rating is computed from `BatteryLevel` each time it is read, not stored in the constructor. It depends on nothing else, so it cannot drift from the number, and two objects with the same level always have the same rating. It carries `JsonIgnore`, because System.Text.Json would otherwise write any public property with a getter, and the payload would gain a field that nobody asked for. The constructor signature is untouched, so the existing construction calls go on compiling.

Take a disconnected device constructed with a level of 80. Today `BatteryLevel` is -1 and the caller has to know what that means. Afterwards it is still -1, and `BatteryCondition` gives `Unknown`. Take a connected device with 15: today the caller gets 15 and applies a limit of its own. Afterwards it still gets 15, together with `Low`, since 15 is above 10 and not above 20.

The borders need care. Both limits are inclusive, so 10 is `Critical`, 11 and 20 are `Low`, and 21 is `Sufficient`. Zero is a genuine reading and must be `Critical`, not `Unknown`, which is why the lower check is strictly below zero. The constructor does no range check on a connected device, so a 130 or a -5 goes through into `BatteryLevel` unchanged. I do not clamp or reject it there, because that would alter what callers get today; the rating simply treats it as `Unknown`, as a number outside the percentage range says nothing reliable about the charge.

The 10 and 20 percent limits are a product choice and not something I can derive from the code, so they get named constants in the class where they are easy to find and adjust. I name the -1 marker as well, since the constructor now shares the class with several other battery numbers and a bare literal would be easy to misread. The documentation of the constructor parameter and of `BatteryLevel` has to tell the truth too: the first should say that the level is dropped unless the device is connected, the second should explain -1 and null.

A test should pin the rating for connected devices at 0, 10, 11, 20, 21 and 100, then at null, -5 and 130. It should also check that `Disconnected` and a null state both give `Unknown` even when a healthy level is passed in, with `BatteryLevel` still reading -1. Finally, serializing an instance should produce no entry for the rating, because that is the one place where a new public property could leak out unnoticed.

@@ -4,17 +4,51 @@
 namespace Syrora.OneApp.Module.WatchIntegration.Core.HI
 {
     /// <summary>
+    /// Rating of the battery level of a HI device.
+    /// </summary>
+    public enum WatchBatteryCondition
+    {
+        /// <summary>
+        /// There is no level from 0 to 100 to rate, for example because the device
+        /// is not connected.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The battery is almost empty.
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// The battery should be charged or replaced soon.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The battery needs no attention.
+        /// </summary>
+        Sufficient
+    }
+
+    /// <summary>
     /// Data class used to carry information about HI device, like connection state and
     /// battery level.
     /// </summary>
     public class WatchDeviceInfo
     {
+        private const int UnknownBatteryLevel = -1;
+        private const int MinBatteryLevel = 0;
+        private const int CriticalBatteryLevel = 10;
+        private const int LowBatteryLevel = 20;
+        private const int MaxBatteryLevel = 100;
+
         /// <summary>
         /// Initializes a new instance of a <see cref="WatchDeviceInfo"/>.
         /// </summary>
         /// <param name="connectionState">State indicating whether the device is
         /// connected, disconnected or connecting.</param>
-        /// <param name="batteryLevel">Battery level of the device in percent.</param>
+        /// <param name="batteryLevel">Battery level of the device in percent. It is only
+        /// kept when the device is connected.</param>
         public WatchDeviceInfo(WatchConnectionState? connectionState, int? batteryLevel)
         {
             // The connection state is stored even when it is null. Only Connected keeps the
@@ -26,7 +60,7 @@
             BatteryLevel = connectionState 
                            is WatchConnectionState.Connected
                 ? batteryLevel
-                : -1;
+                : UnknownBatteryLevel;
         }
 
         /// <summary>
@@ -36,10 +70,36 @@
         public WatchConnectionState? ConnectionState { get; }
 
         /// <summary>
-        /// Battery level of the device in percent. The battery level can be from 0 to 100.
+        /// Battery level of the device in percent, normally from 0 to 100. It is -1 when
+        /// the device is not connected, and null when a connected device has no level.
         /// </summary>
         [JsonPropertyName("batteryLevel")]
         public int? BatteryLevel { get; }
+
+        /// <summary>
+        /// Rating of <see cref="BatteryLevel"/>. It is derived from the level and is
+        /// not part of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public WatchBatteryCondition BatteryCondition
+        {
+            get
+            {
+                if (!(BatteryLevel is int level) || level < MinBatteryLevel || level > MaxBatteryLevel)
+                {
+                    return WatchBatteryCondition.Unknown;
+                }
+
+                if (level <= CriticalBatteryLevel)
+                {
+                    return WatchBatteryCondition.Critical;
+                }
+
+                return level <= LowBatteryLevel
+                    ? WatchBatteryCondition.Low
+                    : WatchBatteryCondition.Sufficient;
+            }
+        }
 
         /// <summary>
         /// Creates a hashcode based on the connectionState and batteryLevel
